The local match test loads Map01 once and ends there. A player who finishes a local match and starts another loads the same map again in the same session, and nothing checks that this works. Clients carried over from the first match, or a server loop that stays tied to the old one, would go unnoticed.

Please cover a second load of the map in one session. It should give a new match with the usual line-up of six clients, five of them bots, all bots in play and game time running. The existing case must keep all its checks.

The class summary promises that the config unpacks, the map loads, the player and the bots join, and the server loop runs in the client. All of that is shown for one load only. The scene is registered, SceneManager.LoadScene("Map01") is called once, two frames run, and GameLogic is resolved from the scene's context. After the checks, the finally block clears the scene manager and resets the engine loop, so the session is wiped before anything else could use it.

That leaves out an ordinary path: playing local mode twice without restarting. The second match starts in an engine that has already hosted one. If something outlives the first scene, such as a static, a leftover tick or a shared object, that is where it shows. I know of no such fault. The gap is that the present test would stay green if there were one.

The scene is registered as a callback that builds the game object, adds the installers and stores the new SceneContext in a local variable. That shape suits a second load, because each run of the callback should produce a new context with its own container. I am relying on LoadScene to run the callback again and drop the previous scene, as loading a scene in single mode does in Unity. The engine layer used by the tests probably follows that, but it has to be confirmed when the new case first runs.

Both cases need the same preparation: data paths, engine reset, the copy of the config in local mode, and the scene registration. Copying that block into a second test would invite drift, particularly in the reflection that fills the _config field. I would rather keep the block where it is and make it a private helper that both facts call. Adding the second load to the end of the existing fact is the other obvious route, but that fact is already long, and a failure there would leave it unclear whether the first match or the repeat is at fault.

The helper cannot simply return the context. At registration time it is still null, since the callback only runs on LoadScene, and after a second load the first reference is out of date. So it returns a function that reads the captured variable. After one load, context() gives the first SceneContext; after two loads it gives the second. The existing case then changes in a single expression, from context.Container to context().Container, and resolves the same GameLogic as before. Its assertions stay as they are.

The first match should be properly under way before the reload. Reloading two frames in might happen before any bot has an entity, and that would be a weak test of carry-over. So the new case waits up to 300 frames until every bot in the first match has a transform, and only then loads Map01 again. The same condition, written once over a GameLogic, serves for the second match as well.

After the second load the first check is that the resolved GameLogic is not the same object as the first one. Then comes the line-up. With a clean start the rule book holds six clients, five of them bots. If the first match's clients leaked into the second, the count would be twelve, or eleven if only the bots carried over and the player was registered once. Either value fails the equality with six. A lower bound would let both through, so the counts are exact.

A correct line-up still does not prove that the new match is alive. The server loop could remain attached to the old one and leave the new state frozen. The last check therefore takes the second match's time and runs frames until it has grown. The loop follows the wall clock, so a fixed number of fast frames could finish before a tick is due. Sleeping 5 ms per frame with a limit of 10 seconds gives it room, and in the good case the wait ends as soon as time moves. If the start value is 0.4 and the state is frozen, the loop runs to the limit and the final comparison of 0.4 with 0.4 fails, as it should.

I deliberately leave out an assertion that the first match stands still after the reload. It is tempting, but it depends on when the engine layer destroys old objects and on whether a disposed match's state may still be read, and I would need to check both before pinning them. The checks on the new match cover what the player notices.

Cleanup matters more with two loads, since a failure halfway could leave a running match for the next test in the Engine collection. The new case uses the same try and finally shape, clearing the scenes and resetting the loop however it ends. The class summary gains a sentence about the repeated load, so that it still describes what the class covers.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The match scene in local mode with the shipped local-simulation data: the config bytes unpack, the map
     /// of the scene's name loads, the player and the bots join, and the server loop runs in the client.
+    /// Loading the map again in the same session starts a fresh match.
     /// </summary>
     [Collection("Engine")]
     public class LocalMatchTests
@@ -43,8 +44,8 @@
             }
         }
 
-        [Fact]
-        public void TheLocalMatchLoadsItsMapAndTheBotsMoveAndFight()
+        /// <summary>Resets the engine and registers Map01 in local mode; the result gives the context of the latest load.</summary>
+        private static System.Func<SceneContext> RegisterLocalMap()
         {
             Application.SetDataPaths(Path.Combine(Path.GetTempPath(), "match-tests-" + Path.GetRandomFileName()), null,
                 Path.Combine(System.AppContext.BaseDirectory, "Resources"));
@@ -63,12 +64,19 @@
                 typeof(LocalSimulationInstaller).GetField("_config", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .SetValue(local, config);
             });
+            return () => context;
+        }
+
+        [Fact]
+        public void TheLocalMatchLoadsItsMapAndTheBotsMoveAndFight()
+        {
+            var context = RegisterLocalMap();
             try
             {
                 SceneManager.LoadScene("Map01");
                 EngineLoop.RunFrames(2);
 
-                var logic = context.Container.Resolve<GameLogic>();
+                var logic = context().Container.Resolve<GameLogic>();
                 var gs = logic.GameState;
                 Assert.Equal("Map01", gs.RuleBook.MapConfig[1].MapName);
                 Assert.Equal(2, gs.RuleBook.SpawnZone.Count);
@@ -117,5 +125,48 @@
                 EngineLoop.Reset();
             }
         }
+
+        [Fact]
+        public void LoadingTheMapAgainStartsAFreshMatch()
+        {
+            var context = RegisterLocalMap();
+            System.Func<GameLogic, bool> botsInPlay = l => l.GameState.RuleBook.Client.Where(c => c.Value.IsBot)
+                .All(c => l.GameState.WorldState[c.Key]?.Transform != null);
+            try
+            {
+                SceneManager.LoadScene("Map01");
+                EngineLoop.RunFrames(2);
+                var first = context().Container.Resolve<GameLogic>();
+                // The first match is well under way before the map loads again.
+                Assert.True(EngineLoop.RunUntil(() => botsInPlay(first), 300));
+
+                SceneManager.LoadScene("Map01");
+                EngineLoop.RunFrames(2);
+                var second = context().Container.Resolve<GameLogic>();
+                Assert.NotSame(first, second);
+
+                // The usual line-up, with nobody carried over from the first match.
+                var gs = second.GameState;
+                var clients = gs.RuleBook.Client.ToList();
+                Assert.Equal(6, clients.Count);
+                Assert.Equal(5, clients.Count(c => c.Value.IsBot));
+                Assert.True(EngineLoop.RunUntil(() => botsInPlay(second), 300));
+
+                // The server loop drives the new match: its time goes on within 10 s on the wall clock.
+                var startTime = gs.Time;
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (!(gs.Time > startTime) && clock.ElapsedMilliseconds < 10000)
+                {
+                    EngineLoop.Frame();
+                    System.Threading.Thread.Sleep(5);
+                }
+                Assert.True(gs.Time > startTime);
+            }
+            finally
+            {
+                SceneManager.Clear();
+                EngineLoop.Reset();
+            }
+        }
     }
 }
